Mission objects carry a half-built way of being collected when the player walks close. It is off by default and callers have no means of turning it on. If it ran, it would ask the server again on every check while the player stood nearby, replaying the pickup effect each time.

Let callers switch it on and off per object, choosing distance and effect, and tell them when an object cannot use it. Each approach should produce one prompt request, a few spaced retries and one effect. It must respect the existing eligibility rule and pause while the object is marked unusable.

The distance path in MissionObject looks finished but cannot be reached. Update only does anything when is_dis_collet is set, and that field is private and starts as false. The same holds for m_fdis at 2.8 and m_fvfx as an empty string: they read like settings, yet they are private fields with fixed starting values. So the first need is a public way in, and the second is behaviour that is safe once somebody uses it.

The second part matters more than it seems. CheckCrashCollect compares the distance with m_fdis and, when it is smaller, calls SendMessage and ShowGetVFX. It keeps no memory of having done so. Its own comment admits that it repeats on every check while the player stays in range. Switching the flag on as things stand would turn a player standing beside an object into a steady stream of U2GS_CollectObj messages.

Take a player standing 2.0 units away for ten seconds. Under the present lines 2.0 is below 2.8 at every check, and a check comes round a little more often or less often than every 0.2 seconds depending on the frame rate, so something like fifty requests go out, each with its effect if one is named. Under the new lines the first check sends one request and plays the effect, the next goes out once two seconds have passed, the third two seconds after that, and then nothing more is sent. That is three requests and one effect.

The timer has a quieter fault. It subtracts m_interval_time after each check, so a long frame leaves a debt that is paid off on consecutive frames. If one frame takes 1.0 second and the following ones about 0.016, m_time goes 1.0, 0.816, 0.632, 0.448, 0.264 and then 0.08, which means five checks on five frames in a row. I set m_time to zero after a check instead. The cost is that a check may drift by part of a frame, which nobody can notice for a pickup radius, and a stall now leads to exactly one check.

I considered sending a single request per approach and leaving it there. It is the simplest rule, but a request can be turned down for a passing reason, and the client gets no answer in this code that it could react to. The player would then stand on the object with nothing happening. A small number of retries covers that case, and a cap keeps a permanent refusal from becoming endless traffic. Three requests two seconds apart is a judgement, so I keep both numbers as named constants beside the effect path where they are easy to tune.

An approach ends when the player leaves. If leaving meant simply being outside m_fdis, a player shuffling on the edge would start a new approach with every step. I therefore add a margin of 0.5. With the default distance, a player at 3.0 is too far to trigger a request, since 3.0 is not below 2.8, but has not left either, since 3.0 is not above 3.3. The count stays as it is. At 3.4 the count returns to zero and the next approach starts afresh, with its own effect.

Starting afresh resets the count but deliberately not the time of the next permitted request. Otherwise anything that restarts an approach often, such as running in and out or a panel toggling the use state, could get round the spacing. Keeping the moment as a point on Time.unscaledTime, rather than as a countdown in Update, also means that it stays correct while the feature is off. Unscaled time is what the present timer already uses, so a slowed or paused time scale does not change the pacing.

For the entry point I want a call that can refuse. Objects whose config has collect_mode 1 already get a trigger on their body in OnSkinChange, and letting them also collect by distance would give them two independent senders. So starting returns false for those, and also when no config row exists for the id. The value 1 would now appear in two places that must agree, which is why I give it a name and use it in the skin handler's condition too; the condition itself means the same as before.

I did think of switching the feature on from the config, say with another collect_mode value. That would be inventing a meaning for data that other tools and the server probably share, so I leave the decision to calling code. A distance that is not above zero falls back to 2.8, because such a value could never match and would look like a silent failure. A second start while already running only updates the distance and effect, so a caller that repeats the call does not reset the request count.

Eligibility should not be decided twice. The class already has IfCanGetItem, which answers from the config type, and I ask it just before a request, after the cheap checks on count and time. I ask at that point and not when the feature is started, because the answer may change during play. The consequence is that an object for which it answers false is never requested by walking close, even with the feature on, and the doc comment on the start method says so.

The use state needs to count as well. SetCanNotUse stops the highlight and moves the object to IgnoreRaycast, which tells the player that it is not available, and it would be odd if walking past still collected it. I record the state in a flag that begins as true, so an object nobody has marked behaves as usable. Marking it unusable also ends the current approach, so when it becomes usable with the player still beside it a request can follow. The effect and layer handling there stays as it is.

Two lifecycle points remain. The scene loading code calls SyncInfo again on a UseableObject that already exists, and I treat that as fresh word that the object is there, so it begins a new approach; on an object with the feature off it only sets a zero count to zero. Uninitialize switches the feature off before handing over to the base, so a discarded entity that still received an Update would send nothing. A missing local player also ends the approach, since there is nobody near.

For existing callers nothing changes until they opt in. The feature remains off by default, the message is the same type with the same m_code, and no present member changes its name or signature. Update now returns at once when the feature is off, which amounts to the same as skipping its old block.

Tests should pin the counting: one request and one effect on the first check in range, no second request before two seconds, no fourth one however long the player stays, and a new one after going beyond the margin. They should also cover a stay between 2.8 and 3.3, the refusal for collect_mode 1, the pause after SetUseState(false) and its return after SetUseState(true), and a single check after a long frame. Whether three requests suit the server's own limits is something I still have to check.

@@ -4,8 +4,9 @@
  * registers with CopyHintPanel and, for collect mode 1, turns the body into a trigger carrying
  * collect info. IfCanGetItem decides from the config type whether collection is allowed,
  * SetUseState toggles a looping highlight effect and the raycast layer, and selection plays a ring
- * sized by the body radius. Collection and UseableObject differ only in the mission target type
- * they store.
+ * sized by the body radius. StartDistanceCollect turns on collection by walking close, which sends
+ * a limited number of requests per approach and pauses while the object is marked unusable.
+ * Collection and UseableObject differ only in the mission target type they store.
  */
 using UnityEngine;
 using UniScene;
@@ -21,23 +22,51 @@
     {
         private const string MissObjEffectPath = "other/vfx_26_21";
 
+        /// <summary>
+        /// Value of the config's collect_mode for objects collected by a trigger on their body.
+        /// </summary>
+        private const int TriggerCollectMode = 1;
+
+        /// <summary>
+        /// Collection by distance. The player has to go CollectLeaveMargin beyond the collection
+        /// distance before an approach counts as ended. One approach sends at most
+        /// MaxCollectRequests requests, at least CollectRetryDelay seconds apart.
+        /// </summary>
+        private const float DefaultCollectDistance = 2.8f;
+        private const float CollectLeaveMargin = 0.5f;
+        private const float CollectRetryDelay = 2f;
+        private const int MaxCollectRequests = 3;
+
         protected int m_id = 0;
         protected int m_targetType;
 
         /// <summary>
-        /// When set, Update checks the player's distance every m_interval_time seconds of unscaled
-        /// time, with m_time accumulating the elapsed time.
+        /// Set by StartDistanceCollect. Update then checks the player's distance every
+        /// m_interval_time seconds of unscaled time, with m_time accumulating the elapsed time.
         /// </summary>
         bool is_dis_collet = false;
         float m_time = 0;
         float m_interval_time = 0.2f;
 
         /// <summary>
-        /// Collection distance in world units for CheckCrashCollect, and the effect it plays on
-        /// success; an empty name plays nothing.
-        /// </summary>
-        float m_fdis = 2.8f;
+        /// Collection distance in world units for CheckCrashCollect, and the effect it plays with
+        /// the first request of an approach; an empty name plays nothing.
+        /// </summary>
+        float m_fdis = DefaultCollectDistance;
         string m_fvfx = "";
+
+        /// <summary>
+        /// Requests sent during the current approach, and the unscaled time before which no
+        /// further request may go out.
+        /// </summary>
+        int m_requestCount = 0;
+        float m_nextRequestTime = 0;
+
+        /// <summary>
+        /// Last state given by SetCanUse or SetCanNotUse. An object that was never marked counts as
+        /// usable.
+        /// </summary>
+        bool m_canUse = true;
 
         private class State : ObjectState
         {
@@ -114,7 +143,7 @@
             // For collect mode 1, the body becomes a trigger. The CharacterController is disabled,
             // a ColliderCollect and a trigger BoxCollider are added if missing, and the collider
             // is given this object's code, id and the config's collect_sfx.
-            if (skin != null && skin.HasSkin(UniScene.SkinComponentsType.Body) && info != null && info.collect_mode == 1)
+            if (skin != null && skin.HasSkin(UniScene.SkinComponentsType.Body) && info != null && info.collect_mode == TriggerCollectMode)
             {
                 Transform body = skin.GetSkin(UniScene.SkinComponentsType.Body);
                 CharacterController cc = body.gameObject.GetComponent<CharacterController>();
@@ -148,44 +177,148 @@
         }
 
         /// <summary>
-        /// The check runs on the frame after m_time exceeds the interval. Subtracting rather than
-        /// zeroing keeps leftover time for the next interval.
+        /// True while collection by distance is switched on, including while the use state pauses
+        /// it.
+        /// </summary>
+        public bool isDistanceCollect { get { return is_dis_collet; } }
+
+        /// <summary>
+        /// Switches on collection by distance with the default distance and no effect.
+        /// </summary>
+        public bool StartDistanceCollect()
+        {
+            return StartDistanceCollect(DefaultCollectDistance, "");
+        }
+
+        /// <summary>
+        /// Switches on collection by distance; call it after initialization. Returns false, and
+        /// changes nothing, when the object has no config or is already collected by a trigger on
+        /// its body. A distance that is not above zero means the default one. Calling it again
+        /// only updates the distance and the effect. Objects for which IfCanGetItem returns false
+        /// are accepted, but no request is sent until it returns true.
+        /// </summary>
+        public bool StartDistanceCollect(float distance, string vfxname)
+        {
+            Cfgobject info = Cfgobject.Get(m_id);
+            if (info == null || info.collect_mode == TriggerCollectMode)
+            {
+                return false;
+            }
+
+            m_fdis = distance > 0f ? distance : DefaultCollectDistance;
+            m_fvfx = vfxname;
+
+            if (!is_dis_collet)
+            {
+                is_dis_collet = true;
+
+                // A full interval makes the next Update check at once.
+                m_time = m_interval_time;
+                RearmDistanceCollect();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches off collection by distance. The delay after the last request still applies if
+        /// it is switched on again.
+        /// </summary>
+        public void StopDistanceCollect()
+        {
+            is_dis_collet = false;
+            m_time = 0;
+            RearmDistanceCollect();
+        }
+
+        /// <summary>
+        /// The check runs on the frame in which m_time reaches the interval. Zeroing m_time drops
+        /// leftover time, so a long frame leads to one check and not to a burst of them.
         /// </summary>
         public override void Update(float elapsedTime)
         {
-            if (is_dis_collet)
-            {
-                if (m_time > m_interval_time)
+            if (!is_dis_collet)
+            {
+                return;
+            }
+
+            m_time += Time.unscaledDeltaTime;
+            if (m_time < m_interval_time)
+            {
+                return;
+            }
+
+            m_time = 0;
+            CheckCrashCollect();
+        }
+
+        /// <summary>
+        /// Within m_fdis of the local player, this sends the collect request if CanRequestCollect
+        /// allows it. Only the first request of an approach plays the effect. Between m_fdis and
+        /// the leave margin nothing happens; beyond it the approach ends.
+        /// </summary>
+        void CheckCrashCollect()
+        {
+            if (!m_canUse)
+            {
+                return;
+            }
+
+            LocalPlayer local = WorldState.activeScene.GetLocalPlayer();
+            if (local == null)
+            {
+                RearmDistanceCollect();
+                return;
+            }
+
+            float dis = Vector3.Distance(local.transform.position, this.transform.position);
+            if (dis > m_fdis + CollectLeaveMargin)
+            {
+                RearmDistanceCollect();
+                return;
+            }
+
+            if (dis < m_fdis && CanRequestCollect())
+            {
+                m_requestCount++;
+                m_nextRequestTime = Time.unscaledTime + CollectRetryDelay;
+
+                SendMessage();
+
+                if (m_requestCount == 1)
                 {
-                    CheckCrashCollect();
-                    m_time -= m_interval_time;
-                }
-
-                m_time += Time.unscaledDeltaTime;
-            }
-        }
-
-        /// <summary>
-        /// Within m_fdis of the local player, this sends the collect request and plays the effect.
-        /// It repeats on every check while the player stays in range.
-        /// </summary>
-        void CheckCrashCollect()
-        {
-            LocalPlayer local = WorldState.activeScene.GetLocalPlayer();
-            if (local != null)
-            {
-                Vector3 playerpos = local.transform.position;
-                Vector3 pos = this.transform.position;
-
-                float dis = Vector3.Distance(playerpos, pos);
-                if (dis < m_fdis)
-                {
-                    SendMessage();
-
                     ShowGetVFX(m_fvfx);
                 }
                       
             }
+        }
+
+        /// <summary>
+        /// The count and the delay are tested first, so the config rules are only read when a
+        /// request could really go out.
+        /// </summary>
+        bool CanRequestCollect()
+        {
+            if (m_requestCount >= MaxCollectRequests)
+            {
+                return false;
+            }
+
+            if (Time.unscaledTime < m_nextRequestTime)
+            {
+                return false;
+            }
+
+            return IfCanGetItem();
+        }
+
+        /// <summary>
+        /// Begins a new approach with no requests counted. m_nextRequestTime is kept, so frequent
+        /// calls cannot shorten the delay between two requests.
+        /// </summary>
+        void RearmDistanceCollect()
+        {
+            m_requestCount = 0;
         }
 
         void SendMessage()
@@ -228,6 +361,9 @@
             SetDirection(initInfo.GetDirection(), false, false);
 
             skin.SetSkinPath(UniScene.SkinComponentsType.Body, initInfo.GetResourcePath());
+
+            // Fresh info means the object is available again, so earlier requests no longer count.
+            RearmDistanceCollect();
         }
 
         //判断 检查任务是否需要触发。 共权限校检工作。
@@ -346,6 +482,7 @@
         /// <summary>
         /// Stops any earlier highlight before playing a looped one, so only one runs, and puts the
         /// object on the MissionObjection layer; SetCanNotUse stops it and moves to IgnoreRaycast.
+        /// Collection by distance, if switched on, pauses between SetCanNotUse and SetCanUse.
         /// </summary>
         public void SetCanUse()
         {
@@ -356,6 +493,8 @@
             m_effectId = vfxPlayer.Play(MissObjEffectPath, true);
 
             transform.gameObject.layer = UniScene.LayerUtils.MissionObjection;
+
+            m_canUse = true;
         }
 
         public void SetCanNotUse()
@@ -363,6 +502,10 @@
             vfxPlayer.Stop(m_effectId);
             m_effectId = 0;
             transform.gameObject.layer = UniScene.LayerUtils.IgnoreRaycast;
+
+            // The approach ends here, so a player still in range can collect once it is usable.
+            m_canUse = false;
+            RearmDistanceCollect();
         }
 
         /// <summary>
@@ -424,6 +567,7 @@
 
         public override void Uninitialize()
         {
+            StopDistanceCollect();
             base.Uninitialize();
         }
 
